Saving the course-start panel changes data the user never touched. Every ticked time is moved to today's date, days with no recorded value become 0, empty virtual-classroom fields turn from null into empty strings, and an expedient without observations ends up holding an empty RTF document. Saving should leave these values as they were unless the user changed what the panel shows, so that "not recorded" stays distinguishable and old records are not altered by a plain save. Real changes must be stored as today, and observations with text must still be saved as RTF.

GuardarDatos treats the controls as the only source of truth. It assigns every property of the expedient it receives from the matching control and never considers what that expedient already holds. The controls carry less information than the properties behind them: a checkbox cannot tell null from 0, a text box cannot tell null from an empty string, and an hour picker has no meaningful date. Each save therefore flattens those distinctions, even if the user has changed nothing.

The times show it most clearly. Hora returns DateTime.Today plus the picker's time of day whenever the picker is checked. Take a morning start stored as 12 March 2024 09:00, with the picker ticked at 09:00, and a save on 3 June 2024. The present lines write 3 June 2024 09:00, and another save the next day writes 4 June. Nobody edited the time, yet the stored value drifts with the calendar. With the stored value taken into account, the same save gives back 12 March 2024 09:00. If the user moves the picker to 09:30, the result is 3 June 2024 09:30, exactly as now.

The days have the same weakness in another shape. AsignarDia always sets 1 or 0, so a null day whose box is unchecked becomes 0 at the first save. "Never recorded" and "recorded as no" then look identical. The new rule compares whether the stored value equals 1 with whether the box is checked, and leaves the property alone if they agree. A null with an unchecked box stays null, a null with a checked box becomes 1, and a 1 with an unchecked box becomes 0. The last two are what happens today.

I settle this inside the save and not by remembering at load time what each control showed. GuardarDatos writes to whichever expedient it is given, which need not be the one held in the expediente property, so a snapshot taken on loading could describe a different entity. Comparing with the target itself is always right for that target and adds no state to the panel. Tracking change events on every control would be heavier, and would also count a tick followed by an untick as a change.

For the times I compare hours and minutes, not the full time of day. The picker displays HH:mm, so that is all the user can see and judge. If a stored time carries seconds, say 09:00:30, and the picker still reads 09:00, the user has not changed it and the stored value should survive whole. An exact comparison would hang on how faithfully the control carries seconds and fractions. The cost is that a time differing only in seconds counts as equal, which is what a person looking at the panel would say too. An unchecked picker still yields null, whatever was stored before.

The four virtual-classroom fields need only a narrow rule. If the box is empty and the stored string is null or empty, the stored one is kept; in every other case the text of the box is written. So a null medioAulaVirtual with an empty txtMedio stays null where it now becomes an empty string, and a stored "Webinar" that the user deletes still becomes an empty string. Deleting something is a real change, so I don't turn it into null.

Observations are trickier, because the box returns an RTF document even when it has no text. At present an expedient with null observations receives that empty document, and a later check for an empty string would take it for content. I skip the assignment only if the box has no text and nothing is stored. If the user clears an existing observation, the empty RTF still replaces it, otherwise the old text would come back.

I deliberately leave the conversion of plain observations to RTF as it is. Keeping plain text would need a reliable way to know that neither the words nor their formatting changed, and comparing text alone could silently drop formatting the user has just applied. The comment beside that assignment keeps saying that text is always saved as RTF, and now explains the empty case as well.

The public signature of GuardarDatos does not move, so the tab that calls it with its expedient keeps working. What it can notice is the result: nulls that used to turn into 0 or an empty string now remain null. Such nulls can exist before a first save, so other readers probably cope with them already, but code that reads the day properties straight after saving still has to be checked. The notes on times and days also have to be reworded, because they state the old behaviour as a rule.

A test should fill an expedient with a time on a past date, a null day, null text and null observations, load it, save it into the same object and expect every one of those values back. A second case should change one time, tick one day, untick another and clear a text, and expect today's date with the new hour, 1, 0 and an empty string. A third should clear existing observations and check that the old text is gone, and a fourth should untick a stored time and expect null.

@@ -3,7 +3,8 @@
  * checkboxes and four optional times each, plus four virtual-classroom text fields and an
  * observations box. Inicializar copies an expedien into the controls and GuardarDatos copies the
  * controls back into whichever expedien it is given. Day flags are reached by reflection on
- * properties named "b" + day + mode, and times are kept as a time of day on today's date.
+ * properties named "b" + day + mode. Only the time of day of each time matters: a new one is
+ * stored on today's date and one left alone keeps the date it had.
  */
 using Controles.Auxiliar.Extensiones;
 using Modelo.Entidades;
@@ -104,7 +105,9 @@
 
         /// <summary>
         /// Writes to the expedient passed in, not to the expediente property, so the caller chooses
-        /// which entity is updated.
+        /// which entity is updated. Days, times and empty texts that still match what that
+        /// expedient holds leave the stored value as it is, so saving an untouched panel does not
+        /// alter them.
         /// </summary>
         public void GuardarDatos(expedien expediente)
         {
@@ -113,21 +116,23 @@
                 AsignarDia(expediente, DIAS[i], "presencial", diasPresencial[i].Checked);
                 AsignarDia(expediente, DIAS[i], "distancia", diasDistancia[i].Checked);
             }
-            expediente.horainimanpresencial = Hora(horasPresencial[0]);
-            expediente.horafinmanpresencial = Hora(horasPresencial[1]);
-            expediente.horainitarpresencial = Hora(horasPresencial[2]);
-            expediente.horafintarpresencial = Hora(horasPresencial[3]);
-            expediente.horainimandistancia = Hora(horasDistancia[0]);
-            expediente.horafinmandistancia = Hora(horasDistancia[1]);
-            expediente.horainitardistancia = Hora(horasDistancia[2]);
-            expediente.horafintardistancia = Hora(horasDistancia[3]);
-            expediente.medioAulaVirtual = txtMedio.Text;
-            expediente.conexionAulaVirtual = txtConexion.Text;
-            expediente.contactoAulaVirtual = txtContacto.Text;
-            expediente.tlfAulaVirtual = txtTelefono.Text;
-            // Observations are always saved as RTF, so plain text loaded earlier comes back in RTF
-            // form on the next save.
-            expediente.observacioninicurso = txtObservaciones.Rtf;
+            expediente.horainimanpresencial = Hora(horasPresencial[0], expediente.horainimanpresencial);
+            expediente.horafinmanpresencial = Hora(horasPresencial[1], expediente.horafinmanpresencial);
+            expediente.horainitarpresencial = Hora(horasPresencial[2], expediente.horainitarpresencial);
+            expediente.horafintarpresencial = Hora(horasPresencial[3], expediente.horafintarpresencial);
+            expediente.horainimandistancia = Hora(horasDistancia[0], expediente.horainimandistancia);
+            expediente.horafinmandistancia = Hora(horasDistancia[1], expediente.horafinmandistancia);
+            expediente.horainitardistancia = Hora(horasDistancia[2], expediente.horainitardistancia);
+            expediente.horafintardistancia = Hora(horasDistancia[3], expediente.horafintardistancia);
+            expediente.medioAulaVirtual = Texto(txtMedio, expediente.medioAulaVirtual);
+            expediente.conexionAulaVirtual = Texto(txtConexion, expediente.conexionAulaVirtual);
+            expediente.contactoAulaVirtual = Texto(txtContacto, expediente.contactoAulaVirtual);
+            expediente.tlfAulaVirtual = Texto(txtTelefono, expediente.tlfAulaVirtual);
+            // Observations with text are always saved as RTF, so plain text loaded earlier comes
+            // back in RTF form on the next save. An empty box still yields an RTF document, which
+            // is only written when there is something stored to replace.
+            if (txtObservaciones.TextLength > 0 || !string.IsNullOrEmpty(expediente.observacioninicurso))
+                expediente.observacioninicurso = txtObservaciones.Rtf;
         }
 
         private static short? ObtenerDia(expedien expediente, string dia, string modalidad)
@@ -139,7 +144,10 @@
 
         private static void AsignarDia(expedien expediente, string dia, string modalidad, bool marcado)
         {
-            // A checked box stores 1 and an unchecked one 0, never null.
+            // A day whose box already matches the stored value is left alone, so one that was never
+            // recorded stays null. Otherwise a checked box stores 1 and an unchecked one 0.
+            if ((ObtenerDia(expediente, dia, modalidad) == 1) == marcado)
+                return;
             typeof(expedien).GetProperty("b" + dia + modalidad).SetValue(expediente, (short?)(marcado ? 1 : 0), null);
         }
 
@@ -156,11 +164,26 @@
         }
 
         /// <summary>
-        /// Hora marcada en el campo, sobre la fecha de hoy; null si el campo está sin marcar.
-        /// </summary>
-        private static DateTime? Hora(DateTimePicker campo)
-        {
-            return campo.Checked ? DateTime.Today.Add(campo.Value.TimeOfDay) : (DateTime?)null;
+        /// Hora marcada en el campo; null si el campo está sin marcar. Si coincide en hora y minuto
+        /// con la ya guardada se devuelve esta tal cual; si no, la marcada sobre la fecha de hoy.
+        /// </summary>
+        private static DateTime? Hora(DateTimePicker campo, DateTime? actual)
+        {
+            if (!campo.Checked)
+                return null;
+            // The picker only shows hours and minutes, so those decide whether the time changed.
+            TimeSpan hora = campo.Value.TimeOfDay;
+            if (actual.HasValue && actual.Value.Hour == hora.Hours && actual.Value.Minute == hora.Minutes)
+                return actual;
+            return DateTime.Today.Add(hora);
+        }
+
+        /// <summary>
+        /// Texto del campo; si está vacío y tampoco había texto guardado, se conserva el valor actual.
+        /// </summary>
+        private static string Texto(TextBox campo, string actual)
+        {
+            return campo.Text.Length == 0 && string.IsNullOrEmpty(actual) ? actual : campo.Text;
         }
 
         /// <summary>
